Reading item restrictions always walks every cost allocation set and asks for each set's full hierarchy. A caller that only needs the restrictions of one set, for example to check or re-export it, must pay for all of them and filter afterwards. Add a way to read the item restrictions of a single set, identified by its external id. The rows it returns must match what the full read gives for that set.

Today GetMany takes the Id and ExternalId of every set from the set repository and runs the query with ToArray. It then makes one GetHierarchy call per set and converts each hierarchy into restriction rows with CAHierarchyConverter. After all sets are converted, it overwrites every row's ItemId with the result of GetItemExternalId. There is no narrower read. Count and Get both go through GetMany, so any question about one set costs N hierarchy calls for N sets. Every row of every other set also goes through the ItemId lookup, only to be thrown away.

I want a public GetManyForSet(string setExternalId) that produces the same rows as GetMany for that set and nothing else. To keep the two from drifting apart, I move the loop and the ItemId rewrite into a private ReadRestrictions helper that takes a sequence of set external ids. GetMany passes all projected external ids to it in repository order, so its result stays the same. I considered filtering GetMany's output by SetExternalId instead, but that keeps the full cost, which is the whole point of the change. Passing the id straight to GetHierarchy without asking the repository is also tempting. But I don't know what GetHierarchy does with an unknown set, so I filter the repository with Where on ExternalId first. An unknown id then simply yields no sets, no hierarchy call, and an empty result.

Edge cases: a null or empty setExternalId returns an empty list at once. Otherwise the Where clause would compare against null and could match sets without an external id, which is not a meaningful request. If the repository somehow holds two sets with the same external id, the new method converts both, just as GetMany would. GetMany's own behaviour, order and the per-set comment stay as they are. The ItemId rewrite still runs only after all requested sets are converted. The interface does not change, so the method is reached through the concrete service. Exposing it on IImportExportCostAllocationItemRestrictionService would be a separate step.

Example: suppose the repository has sets "A" and "B", and the hierarchy of "A" converts to two rows. GetMany makes two GetHierarchy calls and returns the rows of both sets. GetManyForSet("A") makes one call, for "A", and returns only those two rows with their ItemIds already rewritten. GetManyForSet("Z") makes no hierarchy call and returns an empty collection, as does GetManyForSet(null).

A test should pin down three things. First, GetManyForSet returns exactly the subset of GetMany whose SetExternalId matches, with the same ItemId values. Second, GetHierarchy is called once, with the requested id. Third, unknown, null and empty ids give an empty result without touching the instance service or the item id store.

@@ -51,6 +51,18 @@
 
     public IQueryable<ImportExportCostAllocationItemRestriction> Get() => this.GetMany().AsQueryable<ImportExportCostAllocationItemRestriction>();
 
+    /// <summary>
+    /// Reads the restrictions of one cost allocation set only, so a single GetHierarchy call is made
+    /// instead of one per set. A null, empty or unknown set external id gives an empty collection.
+    /// </summary>
+    public IReadOnlyCollection<ImportExportCostAllocationItemRestriction> GetManyForSet(string setExternalId)
+    {
+      if (string.IsNullOrEmpty(setExternalId))
+        return new List<ImportExportCostAllocationItemRestriction>();
+      string[] setExternalIds = this._caSetRepository.Get().Where(x => x.ExternalId == setExternalId).Select(x => x.ExternalId).ToArray();
+      return this.ReadRestrictions(setExternalIds);
+    }
+
     public IReadOnlyCollection<ImportExportCostAllocationItemRestriction> GetMany()
     {
       // Only Id and ExternalId are projected, and ToArray runs the repository query before the
@@ -60,12 +72,17 @@
         Id = x.Id,
         ExternalId = x.ExternalId
       }).ToArray();
+      return this.ReadRestrictions(sets.Select(x => x.ExternalId));
+    }
+
+    private IReadOnlyCollection<ImportExportCostAllocationItemRestriction> ReadRestrictions(IEnumerable<string> setExternalIds)
+    {
       List<ImportExportCostAllocationItemRestriction> itemsRestriction = new List<ImportExportCostAllocationItemRestriction>();
-      foreach (var data in sets)
+      foreach (string setExternalId in setExternalIds)
       {
         // One GetHierarchy call is made per set, so N sets mean N calls.
-        var clientInstances = this._caInstanceService.GetHierarchy(data.ExternalId);
-        itemsRestriction.AddRange(CAHierarchyConverter.ClienInstancesToItemRestrictionExport(clientInstances, data.ExternalId));
+        var clientInstances = this._caInstanceService.GetHierarchy(setExternalId);
+        itemsRestriction.AddRange(CAHierarchyConverter.ClienInstancesToItemRestrictionExport(clientInstances, setExternalId));
       }
       // Every row's ItemId is passed to GetItemExternalId and overwritten with the result, after
       // all sets have been converted.
